A membership snapshot carries the dates a member's premiums are paid from and to, but gives no help reading them. Each screen that wants to say whether a member is paid up, or how close the paid-to date is, has to compare raw timestamps itself. It is easy to get the last paid day wrong, or to treat a date missing from the payload as a long-lapsed membership. The snapshot should answer both questions for a given day, and say so when it cannot tell. The JSON and equality must stay as they are.

The snapshot exposes the paid period as two plain DateTime properties, DatePaidFrom and DatePaidTo, each described only by its own name. Nothing says whether the last day counts, whether the time of day matters, or what a value means when the payload leaves the field out. Anyone who wants to know if a member is paid up must settle all three points alone, and two screens can easily settle them differently.

The missing-field case is the worst of these. Both properties are non-nullable, so when the JSON has no datePaidTo the property keeps its default, the first of January in year 1. A direct comparison with today then says that the paid period ended some two thousand years ago. That is a confident wrong answer where the honest one is that the snapshot does not know.

The time of day is the quieter trap. Take a snapshot with DatePaidFrom at 2024-06-01 and DatePaidTo at 2024-06-30, both at midnight, and a caller asking at 14:15 on 30 June. With only the raw properties, the obvious test of now against DatePaidTo fails, because 14:15 is later than midnight, and the member looks unpaid on a day they have paid for. With the new members, IsPaidOn gives true and GetDaysUntilPaidTo gives 0, since both work on whole calendar days.

I want three small members. HasPaidPeriod says whether both dates are known and in order. IsPaidOn answers for one day with a nullable bool, where null means unknown. GetDaysUntilPaidTo gives a signed count: for the same snapshot it is 10 on 20 June and -3 on 3 July. A signed number serves a reminder before the date and an overdue message after it, whereas clamping at zero would make the last paid day look the same as a lapse.

Changing the two properties to DateTime? would express absence more directly, but it alters the type that existing callers read and would touch what gets written when a date is missing. Keeping them as they are and interpreting the default in one private helper, IsKnownDate, gives the same information without disturbing anyone. The helper compares with the default value only, so a server that explicitly sends the year 1 date is also read as having sent nothing, which is the sensible reading.

There are already extension methods on this type for questions such as overseas status, so these could live there too. I prefer the class itself, because the meaning of an unset date belongs beside the properties that can be unset. The optional Cover on the membership model also works well with this: a null-conditional call to IsPaidOn yields null both when there is no cover and when the dates are unknown, so a caller handles one unknown case.

HasPaidPeriod is a property on a class that goes through Json.NET, and a public getter would be written out by default. It therefore carries JsonIgnore, so the serialised form gains no extra field. The other two are methods and the serialiser never considers them. DatePaidFrom and DatePaidTo keep their types and their JSON names.

None of the members reads the clock. The caller passes the day, which keeps the snapshot a plain record of what was fetched and makes each answer repeatable. It also leaves the time zone with the caller: only the Date part of each value is used and nothing is converted, so the day passed in should be in the same zone as the paid dates. The documentation on the type says that a date must be supplied.

The two questions need different evidence. Whether a day is paid depends on both ends, so IsPaidOn returns null if either date is missing or if the period runs backwards. The distance to the paid-to date depends on that date alone, so GetDaysUntilPaidTo still answers when only DatePaidFrom is absent. A snapshot with no dates at all gives null from both methods, where a raw comparison today would report a lapse.

Equality needs a word but no change. The comment there already says DatePaidFrom is ignored, while DatePaidTo takes part in the hash and the comparison. Two snapshots can therefore be equal and still disagree in IsPaidOn for an early day, or in HasPaidPeriod when one of them lacks a start. Adding DatePaidFrom to equality would change what counts as an unchanged snapshot, which is a separate decision, so I only record the consequence next to the existing comment.

One assumption still has to be checked against the service: that the paid-to date is itself a paid day. That is probably the intent of a from and to pair, and I write it into the property documentation so that it is stated rather than implied. If it proves wrong, only the upper comparison in IsPaidOn and the wording around it have to move.

Tests should pin the edges: the first and last paid days are true, the day before and the day after are false, and a late hour on the last day is still true with a count of 0. They should also cover each date missing in turn, both missing, and a reversed period, checking which answers are null. A last case should serialise a snapshot and confirm that HasPaidPeriod does not appear in the output.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a snapshot of a member's cover at a specific time.
     /// </summary>
+    /// <remarks>
+    /// The snapshot never reads the clock. Questions about the paid period take the day to
+    /// answer for, which should be in the same time zone as the paid dates.
+    /// </remarks>
     public sealed class MembershipSummary : IEquatable<MembershipSummary>
     {
         /// <summary>
@@ -96,16 +100,30 @@
         public string? RebateAsString { get; set; }
 
         /// <summary>
-        /// Date Paid From.
+        /// Date Paid From. The first paid day, or the default date when the payload omits it.
         /// </summary>
         [JsonProperty("datePaidFrom")]
         public DateTime DatePaidFrom { get; set; }
 
         /// <summary>
-        /// Date Paid To.
+        /// Date Paid To. The last paid day, or the default date when the payload omits it.
         /// </summary>
         [JsonProperty("datePaidTo")]
         public DateTime DatePaidTo { get; set; }
+
+        /// <summary>
+        /// Indicates whether both paid dates are known and in order.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaidPeriod
+        {
+            get
+            {
+                return IsKnownDate(this.DatePaidFrom)
+                    && IsKnownDate(this.DatePaidTo)
+                    && this.DatePaidFrom.Date <= this.DatePaidTo.Date;
+            }
+        }
 
         /// <summary>
         /// Payment Frequency.
@@ -191,6 +209,42 @@
         /// </summary>
         [JsonProperty("totalAbdRate")]
         public double TotalAgeBasedDiscountRate { get; set; }
+
+        /// <summary>
+        /// Determines whether the given day falls within the paid period, both ends included.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>Whether the day is paid for, or null when the paid period is not known.</returns>
+        public bool? IsPaidOn(DateTime date)
+        {
+            if (!this.HasPaidPeriod)
+            {
+                return null;
+            }
+
+            // Whole days are compared, so any hour of the last paid day still counts as paid.
+            return date.Date >= this.DatePaidFrom.Date
+                && date.Date <= this.DatePaidTo.Date;
+        }
+
+        /// <summary>
+        /// Gets the number of days from the given day to the last paid day.
+        /// </summary>
+        /// <param name="date">The day to count from. The time of day is ignored.</param>
+        /// <returns>
+        /// Zero on the last paid day, a negative number after it, or null when the last paid day
+        /// is not known.
+        /// </returns>
+        public int? GetDaysUntilPaidTo(DateTime date)
+        {
+            // Only the end of the period matters here, so a missing DatePaidFrom is no obstacle.
+            if (!IsKnownDate(this.DatePaidTo))
+            {
+                return null;
+            }
+
+            return (this.DatePaidTo.Date - date.Date).Days;
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to this instance.
@@ -235,6 +289,8 @@
             // snapshot differing only in those counts as unchanged. Doubles compare exactly
             // through object.Equals, so NaN equals NaN, but 0.1+0.2 does not equal 0.3. Any
             // property added here must also be added to GetHashCode.
+            // DatePaidTo is compared but DatePaidFrom is not, so two equal snapshots can still
+            // give different answers from HasPaidPeriod and IsPaidOn.
             return object.Equals(this.MembershipStartDate, other.MembershipStartDate)
                 && this.PackageName == other.PackageName
                 && this.FamilyType == other.FamilyType
@@ -276,5 +332,15 @@
             hashCode.Add(this.DatePaidTo);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// Determines whether a date was supplied.
+        /// </summary>
+        /// <param name="value">The date to check.</param>
+        /// <returns>Whether the date differs from the default that an omitted field keeps.</returns>
+        private static bool IsKnownDate(DateTime value)
+        {
+            return value != default(DateTime);
+        }
     }
 }
